When a project has a "weapons" settings section, loading ignores the saved "numweapons" count and always expects keys for weapon0 through weapon189. A section that holds fewer weapons, whether from an older or hand-trimmed project, makes the load fail partway. That leaves the weapon lists half filled and none of the saved edits usable. Loading should honour the saved count: it should take as many weapons as the section covers from settings and fill every later weapon from the ROM. Sections that already cover all 190 weapons must load exactly as they do today.

LoadWeapons picks one of two sources. If the project has a "weapons" settings section, it sets modified, parses "numweapons" into a local, and then runs a loop fixed at 190. Every field key for weapon0 through weapon189 is read. The parsed count is never used afterwards. Otherwise the else branch clears modified and unpacks all 190 records from the ROM.

The trouble is that the count the section records about itself plays no part. SaveToProject writes "numweapons" as weapons.Count, so the section states how many weapon entries it contains. Take a section whose count is 150 and which has keys only for weapon0 through weapon149. The loop still asks for "weapon150.graphic1". The lookup probably returns null or an empty value, and Byte.Parse then throws. The three lists stop at 150 entries each, and the editor ends up with a partial table and no weapons from 150 onward.

I want the section to cover the weapons it has and the ROM to cover the rest. The settings branch already reads each record's origData from the ROM, so the ROM is open and seekable on both paths. The simplest fit is to stop treating the two sources as exclusive. The settings loop runs up to the saved count, and the ROM loop picks up from that index to 189.

One way suggested by the code is to pull the ROM unpacking out into a helper and call it from both branches. That means moving about fifty lines of bit extraction for what is really a change to loop bounds. Instead, I turn the else into a guarded block. A firstRomWeapon index starts at 0. The settings branch sets it to the number of weapons it read, and the ROM block runs only while that index is below 190. Its loop starts at firstRomWeapon instead of 0. The block keeps its braces and indentation, so the unpacking lines stay exactly as they are.

The modified flag needs care. Today the else branch sets it to false. Once the ROM block can run after the settings branch, an unconditional reset would cancel the true that the settings branch just set. Saved edits would then never reach SaveToProject or SaveToRom. I keep the hasProjectSettings result in a fromSettings local and clear the flag only when there was no section. This also means the next SaveToProject writes a full 190-weapon section with the ROM-filled weapons included. So a short section upgrades itself after one save.

I clamp the count to the range 0 to 190. A count above 190 still reads only weapon0 through weapon189, as now, because the ROM table holds 190 records. A negative or zero count reads nothing from settings and fills every weapon from the ROM. The flag stays set in that case, because a section exists. I leave int.Parse of "numweapons" as it is, so a section missing that key still throws the same way it does today. Only the per-weapon keys past the count stop being read.

Here are two examples. With "numweapons" set to 190 and all keys present, savedWeapons is 190 and the settings loop reads weapon0 to weapon189. firstRomWeapon becomes 190, so the ROM block is skipped and modified stays true, which matches the present result exactly. With "numweapons" set to 150, the settings loop reads weapon0 to weapon149. firstRomWeapon becomes 150, and the ROM block unpacks records 150 to 189 from offset 1053184 + i × 12, with their reference pairs from 1638370 + i × 2. The lists end with 190 entries each instead of the load throwing at weapon150. With no section at all, fromSettings is false, firstRomWeapon stays 0, modified is cleared, and all 190 weapons come from the ROM as before.

List ordering still holds. The settings loop appends weapons 0 to savedWeapons − 1 to all three lists. The ROM loop then appends the rest in order, so index i still names the same weapon in weapons, weaponTileRefs and weaponPaletteRefs. SaveToProject indexes all three with the same i, so it keeps working.

Several comments become false and need mending. These are the file header's description of the either-or load, the LoadWeapons summary saying either branch appends 190 entries, the note that the count is fixed at 190, and the remark on the ROM branch about the flag. I also note next to the "numweapons" write in SaveToProject that LoadWeapons now relies on it. The key format and stored values do not change, so existing project files stay compatible.

A test should pin down three cases against a known ROM image. A full 190-weapon section must load identically to today. A section with count 150 must yield settings values for indices below 150 and ROM values from 150 up, with modified true. A section with count 0 must match a pure ROM load in the lists but leave modified set.

@@ -2,7 +2,8 @@
  * Moves 190 weapon records between the ROM image, a "weapons" project-settings section of
  * key/value strings, and the editor's weapons, weaponTileRefs and weaponPaletteRefs lists, which
  * share one index per weapon. LoadWeapons fills the lists from settings when the project has them,
- * and otherwise unpacks each weapon's 12-byte ROM record and its two reference bytes.
+ * taking as many weapons as the section's saved count covers, and unpacks each remaining weapon's
+ * 12-byte ROM record and its two reference bytes.
  * SaveToProject flattens the lists back into settings. SaveToRom repacks the fields into copies of
  * each record's original bytes and writes them at the same ROM offsets. Both saves do nothing
  * unless the editor's modified flag is set, and LoadWeapons sets that flag according to the source
@@ -34,9 +35,11 @@
         }
 
         /// <summary>
-        /// Picks the source once: saved settings win over the ROM, so a project saved with edits
-        /// reloads those edits instead of the ROM bytes. Either branch appends exactly 190 entries
-        /// to each of the three lists, in weapon order.
+        /// Saved settings win over the ROM, so a project saved with edits reloads those edits
+        /// instead of the ROM bytes. Weapons 0 up to the section's "numweapons" count come from
+        /// settings and every weapon after that from the ROM, so a section saved with fewer than
+        /// 190 weapons still loads. Together the two parts append exactly 190 entries to each of
+        /// the three lists, in weapon order.
         /// </summary>
         public void LoadWeapons(ProjectFile project)
         {
@@ -44,10 +47,15 @@
             editor.weaponTileRefs.Clear();
             editor.weaponPaletteRefs.Clear();
 
-            // Fetched up front for the raw records that both branches read.
+            // Fetched up front for the raw records that both parts read.
             RomContainedFile rom = project.getRom();
 
-            if(project.hasProjectSettings("weapons"))
+            // Checked once; the ROM part below needs to know whether a settings section was used.
+            bool fromSettings = project.hasProjectSettings("weapons");
+            // Index of the first weapon taken from the ROM; stays 0 when there are no settings.
+            int firstRomWeapon = 0;
+
+            if(fromSettings)
             {
                 // Marks the data as modified so that SaveToProject and SaveToRom write it out
                 // again; without this, values loaded from settings would never reach the ROM.
@@ -56,9 +64,11 @@
 
                 int numweapons = int.Parse(settings.getProperty("numweapons"));
 
-                // The count is fixed at 190, the same number of records the ROM branch reads, so
-                // keys for weapon0 through weapon189 are read for every field.
-                for(int i = 0; i < 190; i++)
+                // The saved count decides how many weapons have keys, clamped to 0–190: a section
+                // saved with 150 weapons reads weapon0 through weapon149 here and leaves 150–189
+                // to the ROM, while a count above 190 still reads only weapon0 through weapon189.
+                int savedWeapons = Math.Min(Math.Max(numweapons, 0), 190);
+                for(int i = 0; i < savedWeapons; i++)
                 {
                     WeaponData data = new WeaponData();
                     // The bits no field holds come from the ROM, as SaveToRom keeps them.
@@ -119,14 +129,20 @@
                     editor.weaponPaletteRefs.Add(palRef);
                 }
 
+                firstRomWeapon = savedWeapons;
             }
-            else
+
+            // Runs for every weapon when there are no settings, and for the weapons past the
+            // saved count when there are; nothing is left to read once settings covered all 190.
+            if(firstRomWeapon < 190)
             {
                 // Data read straight from the ROM counts as unmodified, so both save methods skip
-                // it while the flag stays false.
-                editor.modified = false;
-
-                for(int i = 0; i < 190; i++)
+                // it while the flag stays false. Weapons filled in after a settings section keep
+                // the flag set, so SaveToProject writes a full 190-weapon section next time.
+                if(!fromSettings)
+                    editor.modified = false;
+
+                for(int i = firstRomWeapon; i < 190; i++)
                 {
                     // Records are 12 bytes each, back to back from offset 1053184; weapon 2, for
                     // example, starts at 1053184 + 2 × 12 = 1053208.
@@ -219,6 +235,8 @@
                 settings.clear();
                 List<WeaponData> weapons = editor.weapons;
 
+                // LoadWeapons reads this many weapons from the section and takes any later ones
+                // from the ROM.
                 settings.setProperty("numweapons", "" + weapons.Count);
                 // Indexes weaponTileRefs and weaponPaletteRefs with the same i as weapons, so
                 // those lists need at least as many entries as weapons or the indexer throws
